The invoice viewer never says which file it is showing. The window title stays the same whether the invoice came from a file picked in the dialog, from the contact's stored document, or from an attachment inside a stored e-mail. After a second file is opened from the toolbar, nothing tells the user which invoice is on screen. Worse, if the new file fails to render, the old one stays on screen with no hint that it is the old one. The title should name the source of the invoice shown, and change only when a new invoice actually renders.

Today every path through ChooseFile ends in the same three steps. It builds a Writer for a source file, writes to a path from System.IO.Path.GetTempFileName, and assigns a fresh PdfViewModel with that temp path as DocumentSource. The only thing the window shows is the rendered PDF. The document source is a temp file with a meaningless name, so the user has no way to tell from the window which invoice they are looking at. This gets worse because the toolbar button can call ChooseFile again and again, and a failed render leaves the previous document in place behind the error message.

The natural place to surface the source is the window title. ThemedWindow is a WPF Window, so Title is available, and nothing else in the window competes for it. I keep whatever title the markup gives the window by capturing Title right after InitializeComponent and Helper.SetTheme. The shown file name is then appended to that base, rather than replacing the title outright. If the markup sets no title, the captured base is empty, and I show just the file name instead of a title that starts with a dash.

The three render sites are identical except for their source file. So I move the write-and-assign sequence into one private method, ShowInvoice, that takes the source file and a caption. It sets the title only after writer.Write has returned and the new view model is assigned. That ordering is the important part. In the attachment loop, any exception from the Writer constructor or from Write is still thrown out of the helper into the existing catch, so a non-invoice attachment leaves the title untouched, just as it leaves the document untouched. The fallback path and the dialog path likewise keep their try/catch with logging and the message box. A failure there shows the error and keeps both the old document and the old title, so the title always matches what is rendered. The helper also builds the Writer before asking for a temp file, so the comment that the temp file is made only after the file has been read as an invoice stays true. The comment about a new view model being assigned each time moves into the helper, where the assignment now lives.

For the caption I use System.IO.Path.GetFileName, spelled the same fully qualified way the file already uses for GetExtension and GetTempFileName. For a file picked in the dialog it is the name of selectedFile. For the stored-document fallback it is the name of fullFilename. For an attachment I show both the stored mail's name and the attachment's name in parentheses. The attachment alone would hide which contact document it came from, and the mail alone would hide which of several attachments rendered. The attachment paths come from EmlHandler and MsgHandler and are deleted right afterwards, so their names are probably temp or extracted names. Even so, they still tell apart two attachments of the same mail.

I considered putting the contact's displayName in the title for the stored-document path, since it is already computed. But it says which contact, not which invoice, and it would make that path behave differently from the dialog path. The file name is the one piece of information every path has.

For an example, suppose the markup title is "Viewer" and the user picks R-1001.xml in the dialog. Today the title stays "Viewer". With the change it becomes "Viewer - R-1001.xml". If the user then picks broken.xml from the toolbar and Writer throws, today the title is "Viewer" and R-1001 is still shown. With the change the title still reads "Viewer - R-1001.xml", which is correct, because that document is still rendered. If a stored Rechnung.eml renders its second attachment, invoice.xml, the title becomes "Viewer - Rechnung.eml (invoice.xml)".

Nothing else has to change. The constructor signature stays the same, so RibbonService keeps constructing the window with its data source. The three-way choice, the closing on a dismissed choice dialog, and the close when selectedFile is still empty all stay as they are. The zoom reset in pdf_DocumentChanged is unaffected.

A test should pin down that the title changes only after a successful render. One case is a valid XML from the dialog, which gives the base plus the file name. Another is an invalid file after a valid one, which keeps the earlier title. A third is a mail whose first attachment fails and whose second succeeds, which names the second. A fourth is an empty markup title, which gives just the file name.

@@ -42,12 +42,32 @@
         /// later calls of ChooseFile.
         /// </summary>
         private string selectedFile = "";
+        /// <summary>
+        /// The title given by the markup; the name of the shown invoice source is appended to it.
+        /// </summary>
+        private readonly string baseTitle;
         public Viewer(ICobraDataSource dataSourceInfo)
         {
             DevExpress.Xpf.Grid.DataControlBase.AllowInfiniteGridSize = true;
             CobraDataSource = dataSourceInfo;
             InitializeComponent();
             Helper.SetTheme(this);
+            baseTitle = Title;
+        }
+        /// <summary>
+        /// Renders the invoice in sourceFile into a temp PDF, shows it and names it in the title.
+        /// Throws when the file cannot be read or written as an invoice; the shown document and the
+        /// title then stay as they were.
+        /// </summary>
+        private void ShowInvoice(string sourceFile, string caption)
+        {
+            EvroTra.XRechnung.Viewer.Entities.Invoice.Writer writer = new EvroTra.XRechnung.Viewer.Entities.Invoice.Writer(sourceFile);
+            var filename = System.IO.Path.GetTempFileName();
+            writer.Write(filename);
+            // A new view model is assigned each time, so the shown document switches to the new
+            // temp PDF.
+            DataContext = new PdfViewModel { DocumentSource = filename };
+            Title = string.IsNullOrEmpty(baseTitle) ? caption : $"{baseTitle} - {caption}";
         }
         private void ThemedWindow_Loaded(object sender, RoutedEventArgs e)
         {
@@ -111,12 +131,7 @@
                             {
                                 try
                                 {
-                                    EvroTra.XRechnung.Viewer.Entities.Invoice.Writer writer = new EvroTra.XRechnung.Viewer.Entities.Invoice.Writer(attachment);
-                                    var filename = System.IO.Path.GetTempFileName();
-                                    writer.Write(filename);
-                                    // A new view model is assigned each time, so the shown
-                                    // document switches to the new temp PDF.
-                                    DataContext = new PdfViewModel { DocumentSource = filename };
+                                    ShowInvoice(attachment, $"{System.IO.Path.GetFileName(fullFilename)} ({System.IO.Path.GetFileName(attachment)})");
                                     ok = true;
                                     break;
                                 }
@@ -132,10 +147,7 @@
                             {
                                 try
                                 {
-                                    EvroTra.XRechnung.Viewer.Entities.Invoice.Writer writer = new EvroTra.XRechnung.Viewer.Entities.Invoice.Writer(fullFilename);
-                                    var filename = System.IO.Path.GetTempFileName();
-                                    writer.Write(filename);
-                                    DataContext = new PdfViewModel { DocumentSource = filename };
+                                    ShowInvoice(fullFilename, System.IO.Path.GetFileName(fullFilename));
                                 }
                                 catch (Exception ex)
                                 {
@@ -177,10 +189,7 @@
                 {
                     try
                     {
-                        EvroTra.XRechnung.Viewer.Entities.Invoice.Writer writer = new EvroTra.XRechnung.Viewer.Entities.Invoice.Writer(selectedFile);
-                        var filename = System.IO.Path.GetTempFileName();
-                        writer.Write(filename);
-                        DataContext = new PdfViewModel { DocumentSource = filename};
+                        ShowInvoice(selectedFile, System.IO.Path.GetFileName(selectedFile));
                     }
                     catch (Exception ex)
                     {
